The room list scroll view places its items by hand and recycles them, but it offers callers no way to bring a particular entry on screen. A screen that wants to open on a given room, or return to one, has to work out the scroll position itself from item size and padding. Let callers ask for an item by its index, placed where they choose in the viewport or moved only as far as needed to be fully visible, either at once or over a given time. User scrolling or a new data source must end a movement in progress. Existing callers must see no difference.

The list decides by hand where each item sits. For a vertical list an item goes to x at `_leftPadding` and y at minus index times `_itemSize` minus `_topPadding`; for a horizontal one it goes to x at index times `_itemSize` plus `_leftPadding`. That arithmetic is written out twice, once for items already shown and once in `AddShowItem` for items taken from the idle queue. Nothing here turns an index into a scroll position, so a caller who wants a given room on screen must repeat the same sum outside, with the padding and the viewport size added in.

The callers I know of assign `_itemPrefab`, call `InitView` and then `SetDataSource`. That is a natural moment to ask for a particular entry, because the item size and the data are both known by then. I therefore want a request by data index that works straight after those calls and also later, while the list is in use.

The first decision is to have one source for item geometry. If scrolling used a third copy of the formula, a change to padding in one place would send the list to the wrong spot. So I introduce `GetItemOffset`, the distance from the content's leading edge to the item, and `GetItemPosition`, which turns that distance into the local position. Both existing placements use the latter. For index 3, size 100 and top padding 10, the present lines give y = -310; the new ones compute 310 and negate it, which is the same value. A horizontal item at index 3 with left padding 10 gets x = 310 before and after.

The second decision is which property to drive. Writing the content's anchored position directly depends on how its anchors are set up. The normalized position of the `ScrollRect` does not, and setting it moves the content so that the ordinary value-changed event follows and the recycling code fills the new window. I convert with the hidden length, which is the content length minus the viewport length. A vertical `ScrollRect` reports 1 at the top, so the conversion is inverted for that axis and direct for the horizontal one.

Take 50 items of size 100 with top padding 10, a content height of 5010 and a viewport of 600. The hidden length is 4410. Asking for index 20 in the middle of the view gives an item offset of 2010, less half of 500, so the target is 1760 and the normalized position is about 0.601. Today a caller would have to derive that number alone; with the change it passes 20 and 0.5.

The ends need clamping. With the same figures, index 49 at the header edge wants offset 4910, which is past the hidden length, so the target becomes 4410 and the list rests on its last row. Index 1 centred wants -140 and becomes 0. Without the clamp the `ScrollRect` would be pushed beyond its limits and an elastic one would spring back. When the content is no longer than the viewport there is nothing to scroll, and the request returns without moving anything.

A single fraction for the placement seems better to me than an enum of start, centre and end. Zero puts the item at the header edge, one at the bottom edge, and values between them cost nothing extra. A separate method covers the case where the item only has to be visible: it compares the item's span with the current view, does nothing if the item already fits, and otherwise uses the nearer edge. With the list at offset 1760, index 20 spans 2010 to 2110 inside 1760 to 2360, so it stays still; index 25 ends at 2610, so the list moves to 2010.

For the timed movement I considered a tween, since `DG.Tweening` is imported. A tween lives outside the component and has to be killed when the object is destroyed, which would mean a lifecycle method here that could hide one in the base class. A coroutine ends with its object, so I use that. If the object is deactivated halfway, the list stays where it was. If it is already inactive when asked, a coroutine cannot start, so the position is set at once instead.

The user has to win over the animation. Drag handler interfaces are the obvious route, but they would miss a scrollbar or other code moving the content, and they might clash with handlers in the base class. Instead the routine remembers the offset it last wrote and compares it with the actual one on the next frame. A difference above one unit means something else has moved the list, and the routine gives up. Float rounding on the way through the normalized value stays well below that for lists of this kind. The price is that a finger resting without moving does not stop the motion; it stops once the finger drags.

That comparison makes the starting state matter. A list pulled past its edge is still being corrected by the `ScrollRect`, and the routine would take that correction for a user. So the start offset is clamped and written before the first wait, and `StopMovement` clears any leftover inertia beforehand. The movement uses unscaled time so that a paused game does not freeze the list, with a simple ease-out.

A new data source makes the old target meaningless, because the index may now belong to another room or to none. `SetDataSource` therefore stops a running movement before it resets `_firstVisibleItemIdx` and `_lastShowCount`. Without a movement in progress that call has no effect, so present callers get what they get now. A request made right after `SetDataSource` relies on the content already having its new length; the base method probably sets it synchronously, and that is worth checking.

Callers will notice one consequence. Programmatic movement goes through the same event as a finger, so the header and bottom callbacks can fire when a request takes the position across 1.0 or 0.0. I think that is right, since the list really has arrived there, and suppressing it would leave code that loads more rooms at the bottom out of step.

An index outside the data, or a request before `InitView` has run, is ignored. The list has no item to show then, and a saved room index may well be stale after the data shrinks. A second request replaces the first, so two routines never write to the same content. The visible-only request also stops a running movement first, because that movement could carry a visible item away again.

A test should pin the arithmetic: -310 for index 3 on a vertical list, offsets 1760 and 4410 for the two requests above, and no movement for short content. It should check both axes, because the inversion applies to only one. It should also start a timed movement, shift the content by more than one unit between frames and confirm that the routine lets go, then do the same with a fresh data source. Finally, it should confirm that index 20 stays put when already in view.

@@ -5,6 +5,9 @@
  * items outside the GetMaxItemCount window into the idle queue, and places and fills one item for
  * each index in the window. Hidden items are moved to the _hideValue coordinate rather than
  * deactivated.
+ *
+ * ScrollToDataIndex and RevealDataIndex bring an item into view by index, at once or over time.
+ * They move the ScrollRect, so the window is refreshed by the same scroll event as a drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,13 @@
         public float _hideValue = -9000f;
         public GameObject _itemPrefab = null;
 
+        /// <summary>
+        /// How far the content may drift from the offset written by AnimateScroll before the
+        /// movement counts as taken over by the user.
+        /// </summary>
+        private const float TakeOverDistance = 1.0f;
+        private Coroutine _scrollRoutine = null;
+
 		/// <summary>
 		/// Left empty. Setup happens in InitView, which runs only once because of _isInit.
 		/// </summary>
@@ -132,10 +142,12 @@
 
         /// <summary>
         /// Resets both trackers so the next scroll event rebuilds the list. An empty list moves
-        /// every child off-screen.
+        /// every child off-screen. A timed scroll still running is stopped, because its target
+        /// belongs to the old data.
         /// </summary>
         public override void SetDataSource(IList<object> dataList)
         {
+            StopScrollRoutine();
             _firstVisibleItemIdx = -1;
             _lastShowCount = -1;
             if (dataList.Count == 0)
@@ -147,6 +159,97 @@
                 }
             }
             base.SetDataSource(dataList);
+        }
+
+        /// <summary>
+        /// Scrolls to the item at dataIndex. viewAnchor is its place in the viewport: 0 is the
+        /// header edge, 0.5 the middle and 1 the bottom edge. Items near either end of the list
+        /// stop at the scroll limit. A duration of 0 jumps at once. An index outside the data
+        /// source is ignored.
+        /// </summary>
+        public void ScrollToDataIndex(int dataIndex, float viewAnchor = 0.0f, float duration = 0.0f)
+        {
+            if (!_isInit || null == _dataSource || dataIndex < 0 || dataIndex > _dataSource.Count - 1)
+            {
+                return;
+            }
+
+            StopScrollRoutine();
+            _scrollRect.StopMovement();
+
+            float hiddenLength = GetHiddenLength();
+            if (hiddenLength <= 0.0f)
+            {
+                return;
+            }
+
+            float target = GetItemOffset(dataIndex) - (GetViewLength() - _itemSize) * viewAnchor;
+            target = Mathf.Clamp(target, 0.0f, hiddenLength);
+
+            // A coroutine cannot start on an inactive object, so the list jumps instead.
+            if (duration > 0.0f && gameObject.activeInHierarchy)
+            {
+                _scrollRoutine = StartCoroutine(AnimateScroll(target, duration));
+            }
+            else
+            {
+                SetScrollOffset(target);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole item, and not at all if it is already
+        /// fully visible.
+        /// </summary>
+        public void RevealDataIndex(int dataIndex, float duration = 0.0f)
+        {
+            if (!_isInit)
+            {
+                return;
+            }
+
+            StopScrollRoutine();
+            float itemStart = GetItemOffset(dataIndex);
+            float viewStart = GetScrollOffset();
+            if (itemStart < viewStart)
+            {
+                ScrollToDataIndex(dataIndex, 0.0f, duration);
+            }
+            else if (itemStart + _itemSize > viewStart + GetViewLength())
+            {
+                ScrollToDataIndex(dataIndex, 1.0f, duration);
+            }
+        }
+
+        private void StopScrollRoutine()
+        {
+            if (null != _scrollRoutine)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
+        }
+
+        private IEnumerator AnimateScroll(float target, float duration)
+        {
+            // Starts inside the limits, so the elastic correction is not mistaken for the user.
+            float from = Mathf.Clamp(GetScrollOffset(), 0.0f, GetHiddenLength());
+            float written = from;
+            float elapsed = 0.0f;
+            SetScrollOffset(from);
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (Mathf.Abs(GetScrollOffset() - written) > TakeOverDistance)
+                {
+                    break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                float rest = 1.0f - Mathf.Clamp01(elapsed / duration);
+                written = Mathf.Lerp(from, target, 1.0f - rest * rest);
+                SetScrollOffset(written);
+            }
+            _scrollRoutine = null;
         }
 
         protected override void OnValueChanged(Vector2 value)
@@ -212,16 +315,7 @@
                         if (item.GetItemIndex() == i)
                         {
                             exsit = true;
-                            if (_scrollRect.vertical)
-                            {
-                                // Vertical y is -(i × _itemSize) - _topPadding. For example, i =
-                                // 3, size 100 and top padding 10 give y = -310.
-                                item.transform.localPosition = new Vector3(_leftPadding, i * -_itemSize - _topPadding, 0.0f);
-                            }
-                            else
-                            {
-                                item.transform.localPosition = new Vector3(i * _itemSize + _leftPadding, 0.0f, 0.0f);
-                            }
+                            item.transform.localPosition = GetItemPosition(i);
                             // Already-shown items get their data reassigned too, so changes in the
                             // data source appear without recycling.
                             item.SetItemData(_dataSource[i]);
@@ -238,6 +332,62 @@
         }
 
         /// <summary>
+        /// Distance along the scroll axis from the start of the content to the item. For example,
+        /// index 3, size 100 and top padding 10 give 310 in a vertical list.
+        /// </summary>
+        private float GetItemOffset(int dataIndex)
+        {
+            return dataIndex * _itemSize + (_scrollRect.vertical ? _topPadding : _leftPadding);
+        }
+
+        private Vector3 GetItemPosition(int dataIndex)
+        {
+            float offset = GetItemOffset(dataIndex);
+            return _scrollRect.vertical ? new Vector3(_leftPadding, -offset, 0.0f) : new Vector3(offset, 0.0f, 0.0f);
+        }
+
+        private float GetViewLength()
+        {
+            // Without a viewport the ScrollRect uses its own rect as the view.
+            RectTransform view = _scrollRect.viewport;
+            if (null == view)
+            {
+                view = _scrollRect.GetComponent<RectTransform>();
+            }
+            return _scrollRect.vertical ? view.rect.height : view.rect.width;
+        }
+
+        private float GetHiddenLength()
+        {
+            float contentLength = _scrollRect.vertical ? _contentRect.rect.height : _contentRect.rect.width;
+            return contentLength - GetViewLength();
+        }
+
+        // The vertical normalized position is 1 at the top, so it runs against the offset.
+        private float GetScrollOffset()
+        {
+            float position = _scrollRect.vertical ? 1.0f - _scrollRect.verticalNormalizedPosition : _scrollRect.horizontalNormalizedPosition;
+            return position * GetHiddenLength();
+        }
+
+        private void SetScrollOffset(float offset)
+        {
+            float hiddenLength = GetHiddenLength();
+            if (hiddenLength <= 0.0f)
+            {
+                return;
+            }
+            if (_scrollRect.vertical)
+            {
+                _scrollRect.verticalNormalizedPosition = 1.0f - offset / hiddenLength;
+            }
+            else
+            {
+                _scrollRect.horizontalNormalizedPosition = offset / hiddenLength;
+            }
+        }
+
+        /// <summary>
         /// Moves the item off-screen along the cross axis and keeps it active. ShowItem undoes
         /// this.
         /// </summary>
@@ -287,14 +437,7 @@
                 if (null != item)
                 {
                     // 设置位置
-                    if (_scrollRect.vertical)
-                    {
-                        item.transform.localPosition = new Vector3(_leftPadding, dataIndex * -_itemSize - _topPadding, 0.0f);
-                    }
-                    else
-                    {
-                        item.transform.localPosition = new Vector3(dataIndex * _itemSize + _leftPadding, 0.0f, 0.0f);
-                    }
+                    item.transform.localPosition = GetItemPosition(dataIndex);
 
                     _itemShow.Add(item);
                     item.SetItemIndex(dataIndex);
